The level tests cover only the ordinary paths. A later start is checked with 37 saved coins, but nothing checks an empty wallet. A start logic that mistakes zero coins for "never seeded" would quietly hand the player 1000 coins again.

Pickup is checked only for one coin that the walking player hits. Nothing shows that a coin the player never reaches adds nothing, or that two coins on one walk each count.

The suite should pin down these edge cases, so that pickup and later-start behaviour cannot drift without a test failing.

Today the later-start test seeds "monety" with 37 and "firstRun" with 1, builds the level and runs two frames. It then checks the UI text "x37", `globalData.dane.monetyWartosc` and the missing "ammoPistolet_m" key. It never reads "monety" back from PlayerPrefs. So it proves the displayed value, but not that the stored value was left alone.

The more important gap is the value of the saved coins. 37 is a comfortable middle value. The start-up code has to tell a first start from a later one. The comment in that test says `firstRun` is what marks a later start. A natural slip in such code is to test the coin count instead, with something like "no coins yet, so seed 1000". With 37 saved, both versions behave the same. With 0 saved, the first shows "x0" and the second shows "x1000" and overwrites the save. A player who has spent every coin is a legitimate state, so the suite should hold it.

I add a test that seeds "monety" to 0 and "firstRun" to 1, builds the level and runs the same two frames. It then expects "x0" in `d.monety.text`, 0 in `globalData.dane.monetyWartosc` and 0 still in PlayerPrefs "monety". Under a count-based seeding, the text would read "x1000" and the stored value would be 1000, so the test fails exactly where it should. I also add a read-back of PlayerPrefs "monety" to the existing 37 test, which expects 37. That sharpens it without dropping any check.

The pickup test has a hole on the other side. It shows that walking into a trigger coin at x 3 adds one coin. The copy at x 50 shows that an untouched coin survives the walk, but not that an untouched coin leaves the wallet alone. The wallet checks happen after the x 3 pickup, so 1001 would also come out if the x 50 copy had added its coin and something else had cancelled one. A clean negative case is better: the player stands still at x 0 for the same 1.5 seconds with no input. The coin at x 3 must then still exist, "monety" must stay at 1000, "coinsEarned" must read 0 and the text must stay "x1000". A default sphere collider sits at x 3 and the player at x 0, so nothing overlaps while standing. The 1.5 seconds is also well short of the timed removal, which the existing test lets take up to about 14 more seconds. The coin is therefore still there for a real reason, not by luck of timing.

The third case is two coins on one path, at x 2 and x 3. The existing walk for 1.5 seconds carries the player from x 0 through x 3, so it passes x 2 on the way. The coins are one unit apart, so the player may touch both in the same physics step. That is exactly the situation where a pickup handler that writes "monety + 1" from a value read once at start, or that sets `coinsEarned` to 1 instead of adding, would lose a coin. The expected values are 1002 coins, 2 for "coinsEarned", "x1002", both coins gone and no entries in `Host.Errors`. With a single-increment bug, this would read 1001 and 1.

Three tests now build the same trigger coin: an object named "moneta", a position, a trigger `SphereCollider` and `zbieranieCtrl`. Instead of copying those five lines four times, I put them in a small private static helper that takes the position and returns the object. The existing pickup test uses it too. Its behaviour is unchanged because the helper does the same calls in the same order. `Object.Instantiate` of the x 50 copy still clones the returned object with all its components, so the timed-removal half of that test is untouched.

I considered driving the negative case by moving the player away from the coin rather than standing still. Standing still is the more direct statement and depends on nothing about walking speed. Walking left would also risk running off the floor that `Scena.Podloga` lays out, and its extent is probably limited. For the two-coin case I kept x 2 and x 3 rather than spacing them wider. The existing test already establishes that the walk reaches x 3, and I do not want to guess how far past that it goes.

The new tests follow the file's pattern. Each begins with `Scena.Nowa`, the two pickup tests use `Scena.Podloga`, `Scena.Gracz` and `Scena.Poziom(gracz)` for the level with a player, and each advances with `Host.Frames` before any input. `HostInput.SetAxis` is reset to 0 after walking, as the existing test does. Names stay in the J1/J5 numbering with Polish descriptive suffixes. No new imports are needed, since everything used is already called in the file the same way.

Finally, the class summary describes what the suite checks: first start, later start and one-coin pickup. Once these cases exist, that summary would be incomplete. I extend it to say that a later start keeps the saved coins even at zero, that each of two coins on the path adds its own coin, and that a coin the player never touches adds nothing. The note about starting with `Scena.Nowa` and advancing frames stays as it is.

@@ -5,8 +5,10 @@
 
 /// <summary>
 /// Checks the single-player level built by Scena.Poziom. A first start seeds coins, pistol ammo and
-/// the item table from PlayerPrefs and resources; a later start keeps the saved coins; a trigger
-/// coin touched by the walking player adds one coin. Each test starts with Scena.Nowa and seeds
+/// the item table from PlayerPrefs and resources; a later start keeps the saved coins, even when
+/// they are zero; a trigger coin touched by the walking player adds one coin, each of two coins on
+/// the path adds its own, and a coin the player never touches adds nothing. Each test starts with
+/// Scena.Nowa and seeds
 /// PlayerPrefs and resources before building the level. It then advances frames with Host before
 /// asserting, since the level's state is only in place after those frames.
 /// </summary>
@@ -51,6 +53,22 @@
         Assert.Equal("x37", d.monety.text);
         Assert.Equal(37, globalData.dane.monetyWartosc);
         Assert.False(PlayerPrefs.HasKey("ammoPistolet_m"));
+        Assert.Equal(37, PlayerPrefs.GetInt("monety"));
+    }
+
+    [Fact]
+    public void J1_KolejnyStartZZeroMonetNiePrzywracaTysiaca()
+    {
+        Scena.Nowa();
+        // An empty wallet is a real saved state: with firstRun set, zero coins must stay zero and
+        // must not be taken for a first start that seeds 1000.
+        PlayerPrefs.SetInt("monety", 0);
+        PlayerPrefs.SetInt("firstRun", 1);
+        instalujDane d = Scena.Poziom();
+        Host.Frames(2);
+        Assert.Equal("x0", d.monety.text);
+        Assert.Equal(0, globalData.dane.monetyWartosc);
+        Assert.Equal(0, PlayerPrefs.GetInt("monety"));
     }
 
     [Fact]
@@ -60,11 +78,7 @@
         Scena.Podloga();
         mainCharacterCtrl gracz = Scena.Gracz(new Vector3(0, 1.1f, 0));
         instalujDane d = Scena.Poziom(gracz);
-        GameObject moneta = Scena.Obiekt("moneta");
-        moneta.transform.position = new Vector3(3, 1, 0);
-        var kolizja = moneta.AddComponent<SphereCollider>();
-        kolizja.isTrigger = true;
-        moneta.AddComponent<zbieranieCtrl>();
+        GameObject moneta = Moneta(new Vector3(3, 1, 0));
         // This copy at x 50 is never reached by the walk. It checks timed removal apart from
         // pickup: it must survive the walk and vanish within about 14 more seconds.
         GameObject dalsza = Object.Instantiate(moneta, new Vector3(50, 1, 0), Quaternion.identity);
@@ -85,4 +99,58 @@
         Host.RunFor(14f, 0.1f);
         Assert.False(dalsza);
     }
+
+    [Fact]
+    public void J5_MonetaNietknietaPrzezStojacegoGraczaNicNieDodaje()
+    {
+        Scena.Nowa();
+        Scena.Podloga();
+        mainCharacterCtrl gracz = Scena.Gracz(new Vector3(0, 1.1f, 0));
+        instalujDane d = Scena.Poziom(gracz);
+        GameObject moneta = Moneta(new Vector3(3, 1, 0));
+        Host.Frames(3);
+
+        // No input: the player stays at x 0 and never reaches the coin at x 3.
+        Host.RunFor(1.5f);
+
+        Assert.True(moneta);
+        Assert.Equal(1000, PlayerPrefs.GetInt("monety"));
+        Assert.Equal(0, PlayerPrefs.GetInt("coinsEarned"));
+        Assert.Equal("x1000", d.monety.text);
+    }
+
+    [Fact]
+    public void J5_DwieMonetyNaDrodzeDodajaDwieMonety()
+    {
+        Scena.Nowa();
+        Scena.Podloga();
+        mainCharacterCtrl gracz = Scena.Gracz(new Vector3(0, 1.1f, 0));
+        instalujDane d = Scena.Poziom(gracz);
+        // Both coins lie within the walk that already reaches x 3, close enough to be touched in
+        // the same step; each must still count once.
+        GameObject pierwsza = Moneta(new Vector3(2, 1, 0));
+        GameObject druga = Moneta(new Vector3(3, 1, 0));
+        Host.Frames(3);
+
+        HostInput.SetAxis("Horizontal", 1f);
+        Host.RunFor(1.5f);
+        HostInput.SetAxis("Horizontal", 0f);
+
+        Assert.False(pierwsza);
+        Assert.False(druga);
+        Assert.Equal(1002, PlayerPrefs.GetInt("monety"));
+        Assert.Equal(2, PlayerPrefs.GetInt("coinsEarned"));
+        Assert.Equal("x1002", d.monety.text);
+        Assert.Empty(Host.Errors);
+    }
+
+    private static GameObject Moneta(Vector3 pozycja)
+    {
+        GameObject moneta = Scena.Obiekt("moneta");
+        moneta.transform.position = pozycja;
+        var kolizja = moneta.AddComponent<SphereCollider>();
+        kolizja.isTrigger = true;
+        moneta.AddComponent<zbieranieCtrl>();
+        return moneta;
+    }
 }
